Converting old state mappings in DpTable templates is a one-shot operation: once a StateMappings element carries its type information, it is never picked up again. Today anything the conversion misses is therefore stranded or lost. Entry values stored as child elements other than and, nop and text are thrown away, further m blocks and entries spelled S are skipped, and elements carrying only one of type and asm are never detected. We want the conversion to be complete and lossless for all of these, while elements that declare some other type stay untouched.

The conversion marks its own work as done by writing type and asm onto the StateMappings element. Both the check and the fix select only elements where the two attributes are absent, so after one pass an element is out of reach for good. That makes completeness matter more here than in a fix that can simply be run again: whatever the first pass leaves behind stays behind, and whatever it deletes is gone once the template is saved.

The worst case is in the entries. The present code looks for child elements named and, nop and text, copies each value it finds into an attribute, and then calls RemoveNodes on the entry. RemoveNodes does not care what was copied. A child called out or set is discarded without a trace, although the sample entry in the comments carries out and set right beside and and text, so both are clearly part of an entry.

Take an entry whose children are and with 12, out with 1, an empty set, and text with panel_brightness__Max__stable. Under the present lines it ends up with and="12" and text="panel_brightness__Max__stable" and nothing else. Under the new lines it ends up with and="12", out="1", set="" and the same text, which is the shape the sample shows. The empty set survives as an empty attribute because XElement.Value is an empty string there, and SetAttributeValue removes an attribute only when it is given null.

I could add two more copies of the same five-line block for out and set, but the real flaw is that the deletion is blind. So I put the value names in one array, EntryValueNames, and let MoveValuesToAttributes walk it, removing each child only after its value has been written to the attribute. RemoveNodes then runs only if no child elements are left. Stray text content still disappears from a fully converted entry, as it does now.

A child with a name I do not know stays where it is, in the namespace it already has. Turning every child into an attribute would be shorter, but it would invent attributes nobody has defined and flatten any nested content into a string. Keeping the element is the cautious choice, because a person can still find the value in the template. How the typed loader reacts to such a leftover child still has to be checked; it probably ignores it, and either way the data is not destroyed.

If an entry has both an attribute and a child of the same name, the child wins. That is already the rule for and, nop and text, since SetAttributeValue overwrites. Extending it to out and set does alter one result: an entry with out="1" and an out child holding 2 keeps 1 today and gets 2 afterwards. I prefer one rule for all five names to a split that someone would have to remember. A second child with the same name is not folded in; it remains as an element, because choosing silently between two values is the kind of loss I want to stop.

The second gap is the m level. The present code asks GetElementByInvariantName for a single element named m and converts only that. With two m blocks under one StateMappings, one of them keeps its old namespace and its child-element values while the parent is already marked as typed. Looping over all direct children named m closes that. I convert each block in place and do not merge them, because merging would decide an ordering of entries that the template itself does not state.

The third gap is casing. StateMappings is compared without regard to case, but s is compared exactly, so an entry written as S is skipped inside a block that is otherwise converted. I use the same case-insensitive comparison for s. Finding it is not quite enough, though: FixXElementNameNamespace is about the namespace, and probably keeps the local name as it finds it. NormalizeLocalName therefore brings m and s to their lower-case spelling afterwards, keeping whatever namespace the element has at that point. An element already spelled correctly is not touched.

The fourth gap is selection. An element with type but no asm, or the reverse, passes as converted in both methods, since each condition requires both to be absent. Consider a StateMappings element whose type equals ScadaStateMappingsFullName.Value and which has no asm. CheckDpTableTemplate returns false for it now, and the fix does nothing. Under the new condition the check returns true, the fix adds only the missing asm, and the content goes through the same conversion as any other element.

I do not want to widen that to every half-typed element. A lone type attribute naming something else is a statement by the author that this is not the mapping this class handles, and adding our assembly name to it would produce a mismatched pair. So a lone attribute counts only when it equals the value this class would have written, compared exactly. An element with a foreign type stays as it is, and so does one with both attributes, whatever they say. A lone asm that matches gets our type; that is the same assumption already made for an element with neither attribute.

The check and the fix have to agree on this. If the check flagged an element that the fix then ignored, the user would be offered the same conversion again and again. The condition is currently written out twice, and now that it is more than two null tests I move it into IsObsoleteStateMappings and use it from both sides. Inside it I cast the looked-up attribute to string, which yields null for a missing attribute and the value otherwise, so the rule reads as a comparison of two strings.

Adding the attributes needs the same care. The present code adds both unconditionally, and its comment rests on neither being there. With half-typed elements selected, that would throw InvalidOperationException for a duplicate, so each Add gets its own absence test. The lookup in that test is the same one the selection uses, so the two cannot disagree about whether an attribute is present.

The public surface stays put. CheckDpTableTemplate and FixDpTableTemplate keep their signatures, and the fix still returns true when at least one element was selected. I also leave the class name alone: StateMappingsMoveAsmFix names ScadaStateMappingsDefinitionFix by string in its export attribute, probably to express a dependency between the tasks. I do not try to repair elements that earlier runs already typed but left partly converted. They carry both attributes, and telling them apart from valid ones would need a separate rule.

Tests can work on in-memory XDocument instances through the two public static methods. They should pin the entry with all five values as children, an entry with an unknown child that survives, two m blocks, an S entry that comes out as s, and each half-typed variant with a matching and a foreign value. For every selected case a second call to the check should return false, and an already typed document should come out unchanged with FixDpTableTemplate returning false. A plain entry that has only attributes should keep exactly those attributes.

@@ -1,8 +1,11 @@
 /*
  * Converts state-mapping blocks in DpTable template files to the typed format. Each StateMappings
- * element lacking both type and asm attributes gets them. Its m child and that child's s entries
- * are moved out of the basic-props namespace, and entry values held as child elements become
- * attributes. The templates come from the solution's .hmiproj sub-items through GetTemplateFiles
+ * element lacking type, asm or both gets what is missing, unless the attribute it does carry names
+ * something else. All of its m children and their s entries are moved out of the basic-props
+ * namespace, and the known entry values held as child elements become attributes. A typed element
+ * is never selected again, so the conversion has to be complete in one pass: child elements it
+ * does not know are kept instead of being dropped.
+ * The templates come from the solution's .hmiproj sub-items through GetTemplateFiles
  * with the dp_table_template kind. DetectIssue stops at the first file that CheckDpTableTemplate
  * flags, and FixIssue rewrites each file that FixDpTableTemplate changed. The two type-name values
  * are computed once, on first use, and shared by all instances.
@@ -35,6 +38,12 @@
         /// </summary>
         public static readonly Lazy<string> ScadaStateMappingsFullName = new Lazy<string>(() => TypeNameRegularExpressions.RemoveTypeNameOptionalParameters(typeof(StateMappings<ScadaStateMapping>).FullName));
 
+        /// <summary>
+        /// Values of a state mapping entry that the typed format stores as attributes. Obsolete
+        /// templates may hold any of them as child elements of the entry instead.
+        /// </summary>
+        private static readonly string[] EntryValueNames = { "and", "out", "set", "nop", "text" };
+
         private ScadaStateMappingsDefinitionFix() { }
 
         public static ScadaStateMappingsDefinitionFix Create()
@@ -112,8 +121,9 @@
         }
 
         /// <summary>
-        /// Flags a StateMappings element only when both type and asm are absent. An element that
-        /// carries just one of them is not treated as obsolete, by this method or by the fix.
+        /// Tells whether the template holds at least one StateMappings element that
+        /// FixDpTableTemplate would convert. Both methods select the elements by the same rule, so
+        /// a converted template is not flagged again.
         /// </summary>
         public static bool CheckDpTableTemplate(XDocument dpTableTemplateDocument)
         {
@@ -125,13 +135,32 @@
                 </StateMappings>
              */
 
-            var hasObsoleteTags = dpTableTemplateDocument.Descendants().Where(element => element.Name.LocalName.Equals("StateMappings", StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                         SolutionValidatorHelpers.GetAttributeByInvariantName(element, "type") == null &&
-                                                                                         SolutionValidatorHelpers.GetAttributeByInvariantName(element, "asm") == null).Any();
-
-            return hasObsoleteTags;
-        }
-
+            return dpTableTemplateDocument.Descendants().Any(IsObsoleteStateMappings);
+        }
+
+        /// <summary>
+        /// A StateMappings element is obsolete when type, asm or both are absent. If only one of
+        /// them is absent, the other one must hold the value this class would have written.
+        /// Otherwise the element declares a different type and is left alone.
+        /// </summary>
+        private static bool IsObsoleteStateMappings(XElement element)
+        {
+            if (!element.Name.LocalName.Equals("StateMappings", StringComparison.InvariantCultureIgnoreCase)) return false;
+
+            // The cast gives null for an absent attribute.
+            var typeName = (string)SolutionValidatorHelpers.GetAttributeByInvariantName(element, "type");
+            var assemblyName = (string)SolutionValidatorHelpers.GetAttributeByInvariantName(element, "asm");
+
+            if (typeName != null && assemblyName != null) return false;
+
+            return (typeName == null || typeName == ScadaStateMappingsFullName.Value) &&
+                   (assemblyName == null || assemblyName == ScadaStateMappingsAssemblyName.Value);
+        }
+
+        /// <summary>
+        /// Converts every obsolete StateMappings element of the template in memory. Returns true
+        /// when the document was changed and has to be saved.
+        /// </summary>
         public static bool FixDpTableTemplate(XDocument dpTableTemplateDocument)
         {
             var result = false;
@@ -144,63 +173,47 @@
                 </StateMappings>
              */
 
-            var resultElements = (from element in dpTableTemplateDocument.Descendants()
-                                  where element.Name.LocalName.Equals("StateMappings", StringComparison.InvariantCultureIgnoreCase) &&
-                                        SolutionValidatorHelpers.GetAttributeByInvariantName(element, "type") == null &&
-                                        SolutionValidatorHelpers.GetAttributeByInvariantName(element, "asm") == null
-                                  select element).ToArray();
+            var resultElements = dpTableTemplateDocument.Descendants().Where(IsObsoleteStateMappings).ToArray();
 
             foreach (var resultElement in resultElements)
             {
                 // Adding an attribute that already exists would throw InvalidOperationException.
-                // The filter above guarantees that neither is present.
-                resultElement.Add(new XAttribute("type", ScadaStateMappingsFullName.Value));
-                resultElement.Add(new XAttribute("asm", ScadaStateMappingsAssemblyName.Value));
+                // The filter above guarantees only that at least one of them is absent, and that
+                // one already present holds the expected value.
+                if (SolutionValidatorHelpers.GetAttributeByInvariantName(resultElement, "type") == null)
+                {
+                    resultElement.Add(new XAttribute("type", ScadaStateMappingsFullName.Value));
+                }
+
+                if (SolutionValidatorHelpers.GetAttributeByInvariantName(resultElement, "asm") == null)
+                {
+                    resultElement.Add(new XAttribute("asm", ScadaStateMappingsAssemblyName.Value));
+                }
 
                 // Set for every selected StateMappings element, even one without an m child.
                 result = true;
 
-                // Only the element the helper returns under the name m is converted. The namespace
-                // change is applied to it first, then to each of its direct s children.
-                var stateMappingsElements = SolutionValidatorHelpers.GetElementByInvariantName(resultElement, "m");
-
-                if (stateMappingsElements != null)
+                // Every direct m child is converted in place, since a block skipped now would not
+                // be found again. The namespace change is applied to the block first, then to each
+                // of its direct s children.
+                var mappingBlocks = resultElement.Elements().Where(element => element.Name.LocalName.Equals("m", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+                foreach (var stateMappingsElements in mappingBlocks)
                 {
                     SolutionValidatorHelpers.FixXElementNameNamespace(stateMappingsElements, BasicPropsNamespace, "http://dev.jalmedor.eu/shark-ide-2");
 
-                    // Unlike the other name checks here, s is compared exactly, so an entry named
-                    // S is not converted.
-                    var entryElements = stateMappingsElements.Elements().Where(element => element.Name.LocalName == "s").ToArray();
+                    NormalizeLocalName(stateMappingsElements, "m");
+
+                    // Like the other name checks here, s is compared without regard to case. An
+                    // entry named S is converted too and renamed to s.
+                    var entryElements = stateMappingsElements.Elements().Where(element => element.Name.LocalName.Equals("s", StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
                     foreach (var entryElement in entryElements)
                     {
                         SolutionValidatorHelpers.FixXElementNameNamespace(entryElement, BasicPropsNamespace, "http://dev.jalmedor.eu/shark-ide-2");
 
-                        // When the helper finds an element named and for this entry, its value is
-                        // copied into an attribute of the same name, replacing any existing and
-                        // attribute. nop and text below follow the same rule.
-                        var andAttribute = SolutionValidatorHelpers.GetElementByInvariantName(entryElement, "and");
-                        if (andAttribute != null)
-                        {
-                            entryElement.SetAttributeValue("and", andAttribute.Value);
-                        }
-
-                        var nopAttribute = SolutionValidatorHelpers.GetElementByInvariantName(entryElement, "nop");
-                        if (nopAttribute != null)
-                        {
-                            entryElement.SetAttributeValue("nop", nopAttribute.Value);
-                        }
-
-                        var textAttribute = SolutionValidatorHelpers.GetElementByInvariantName(entryElement, "text");
-                        if (textAttribute != null)
-                        {
-                            entryElement.SetAttributeValue("text", textAttribute.Value);
-                        }
-
-                        // Runs only after the three values have been read, since removing the
-                        // child nodes first would discard them. It also removes any text content
-                        // of the entry, while its attributes remain.
-                        entryElement.RemoveNodes();
+                        NormalizeLocalName(entryElement, "s");
+                        MoveValuesToAttributes(entryElement);
                     }
                 }
             }
@@ -208,5 +221,37 @@
             // True whenever at least one StateMappings element was selected.
             return result;
         }
+
+        /// <summary>
+        /// Moves each known value held as a child element of the entry into an attribute of the
+        /// same name, replacing an attribute that already exists. Child elements that are not
+        /// known stay in the entry unchanged, so that their content is not lost.
+        /// </summary>
+        private static void MoveValuesToAttributes(XElement entryElement)
+        {
+            foreach (var valueName in EntryValueNames)
+            {
+                var valueElement = SolutionValidatorHelpers.GetElementByInvariantName(entryElement, valueName);
+                if (valueElement == null) continue;
+
+                // The child is removed only after its value has been written to the attribute.
+                entryElement.SetAttributeValue(valueName, valueElement.Value);
+                valueElement.Remove();
+            }
+
+            // Clears leftover text content of a fully converted entry, while its attributes remain.
+            if (!entryElement.HasElements) entryElement.RemoveNodes();
+        }
+
+        /// <summary>
+        /// Gives the element the exact spelling of the typed format and keeps its namespace.
+        /// </summary>
+        private static void NormalizeLocalName(XElement element, string localName)
+        {
+            if (element.Name.LocalName != localName)
+            {
+                element.Name = element.Name.Namespace + localName;
+            }
+        }
     }
 }
